Parking one lot can complete two missions. Once the car rests slowly inside a ParkingLot, the trigger keeps firing on every physics step while the frozen car stays in that lot. Each firing takes another mission off the count, spawns another "task clear" banner and schedules another release. On a two-mission level, stopping in the first lot is enough to win. After the car is released, stopping again in the same lot counts once more. Each lot should count exactly once, and nothing should count while the car is frozen after a park.

OnTriggerStay runs on every physics step for every collider the car overlaps. When the collider's name contains "ParkingLot", the mission is not yet complete and the car's speed is under 2.0, it sends DeleteMapPointer to the HUD and calls MissionComplete. MissionComplete decrements Constants.totalMissions, sets the rigidbody to kinematic and tilts the COM object. It then either runs the win flow when the count hits zero, or shows the TaskClearDescription banner and invokes StartPlayerAgain after 4 seconds.

Nothing records that a park has already happened. The car was below 2.0 when the check passed, and freezing it keeps it there. It is still inside the same lot trigger, so on the next physics step the same condition holds again. The only thing that stops the repetition is Constants.isMissionComplete, and that is set only when the count reaches zero. So the count keeps dropping, one per step, until the level is won.

Take the two-mission case the comment in MissionComplete describes. Under the present lines, the step where the car drops to 1.5 inside the first lot takes totalMissions from 2 to 1, creates a banner and schedules a release. The very next step sees the car still in the lot and still slow, so the count goes from 1 to 0. isMissionComplete becomes true and the winning audio and level-clear menu follow. The player wins after parking in one lot. A stray StartPlayerAgain from the first pass is still pending too. Under the new lines, the first step takes the count to 1 and records that lot. Later steps skip it because the lot is known and the car is waiting for release. Four seconds later the car is released, and staying in that lot does nothing. Only stopping in a second lot takes the count to 0 and wins.

I want two separate guards because they cover different cases. A list of lots that have already been counted stops the same lot from counting again, whether during the freeze or after the car is released. The list holds the ParkingLot colliders, which is what OnTriggerStay already receives, and as a List it needs System.Collections.Generic imported. A bool set in the banner path of MissionComplete and cleared in StartPlayerAgain stops any lot from counting while the car is frozen. That matters if two lot triggers overlap, because the stopped car would otherwise count both at once. The win path needs no new flag, since isMissionComplete already shuts off the check there.

Both guards go into the outer condition, next to the existing !Constants.isMissionComplete. The lot is added to the list just before DeleteMapPointer is sent, inside the speed check. That placement means only a real park records the lot. Driving through a lot too fast leaves it free to be parked in later, which is what happens today.

I considered a simpler fix that only checks isKinematic, skipping the check while the rigidbody is frozen. It ties the parking logic to a physics setting that other code may also change, such as GameOver setting the car kinematic. It also does not stop the same lot counting again after release. Destroying the lot trigger would work too, but the lot object probably belongs to the level and the HUD pointer logic. This script should not remove it.

There are some edge cases. If a lot object is destroyed elsewhere, the list still holds its reference. Contains still compares correctly, and a destroyed lot can no longer fire triggers anyway. The list and the flag live on the component, so they start empty on every scene load. Constants.totalMissions is static and is managed elsewhere as before. The Target mass and drag handling in the same method keeps its own condition and does not change. The comment about OnTriggerStay running until the car slows still holds, but I extend it to say the lot then counts only once.

A test should park a car in one lot on a two-mission level and hold it there for several physics steps. It should check that totalMissions is 1, that one banner exists and that isMissionComplete is false. After release it should hold the car in the same lot and check that the count has not changed. Then it should stop the car in a second lot and check that the count is 0 and the win flow starts.

@@ -6,12 +6,17 @@
  * it tips over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MyCarControl : MonoBehaviour
 {
     public GameObject parkingProgress;
     private float progressFactor;
     private float angleProgress;
+    // Lots that have already been counted, so resting in one again does not count twice.
+    private List<Collider> completedLots = new List<Collider>();
+    // True while the car is frozen between two parks, so no lot is counted until it is released.
+    private bool isWaitingForRelease;
     
     private void Start()
     {
@@ -38,12 +43,14 @@
     
     private void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.name.Contains("ParkingLot") && !Constants.isMissionComplete)
+        if (collider.gameObject.name.Contains("ParkingLot") && !Constants.isMissionComplete && !isWaitingForRelease && !completedLots.Contains(collider))
         {
             // OnTriggerStay is called on every physics step, so this check keeps running until the
-            // car slows below 2 units per second inside the lot.
+            // car slows below 2 units per second inside the lot. The lot is then recorded and never
+            // counted again, even though the stopped car keeps overlapping it.
             if (GetComponent<Rigidbody>().velocity.magnitude< 2.0f)
             {
+                completedLots.Add(collider);
                 GameObject.Find("HudMenu").gameObject.SendMessage("DeleteMapPointer",collider.transform);
                 MissionComplete();
             }
@@ -94,7 +101,8 @@
         else
         {
             // The banner and the frozen car share the same 4-second delay, so the car is released
-            // as the banner disappears.
+            // as the banner disappears. Until then no other lot is counted.
+            isWaitingForRelease = true;
             GameObject MissionClear = Instantiate(Resources.Load("Menu/TaskClearDescription")) as GameObject;
             Destroy(MissionClear ,4.0f);
             Invoke("StartPlayerAgain", 4.0f);
@@ -105,6 +113,7 @@
     {
         GameObject.FindGameObjectWithTag("COM").transform.localEulerAngles = new Vector3(0,0,0);
         GetComponent<Rigidbody>().isKinematic = false;
+        isWaitingForRelease = false;
     }
     
     private void LoadMissionCompleteGUI()
